When a control caliber group cannot be changed because a control rule already uses it, the refusal identifies only the rule, not the caliber that rule lacks. Users must compare the calibers by hand. The refusal text should also state the offending caliber key for each rule it names.

For each control rule that uses the group, up to the first one that fails, CheckCtrlCaliberGroupForUpdate tests the group's CaliberKey1, CaliberKey2 and CaliberKey3 in turn through SubCheckCtrlCaliberGroupForUpdate. When one of them returns false, the code appends a sentence to strerr and breaks out. All three branches append exactly the same sentence, built from ItemCode and TargetGroup, so the one fact that differs between them, which key was refused, is known at that point and then thrown away. Whoever reads the message learns which rule stands in the way but not what to put right in the group.

I want the sentence to carry the key. Writing the longer text into each branch would leave three long copies to keep in step, so I build it in one private method beside the existing helper, taking the same two arguments in the same order. Having SubCheckCtrlCaliberGroupForUpdate return text instead of a bool would also work, but it would mix the decision with the wording and force all three conditions to change. As it is, the conditions and the breaks stay exactly as they are, so the same groups are accepted and refused as before.

Take a rule with ItemCode 5001 and TargetGroup T1, and a group whose first key passes while its CaliberKey2 is DEPT, which the rule does not have. Today strerr gains "项目编码为:5001 指标组为:T1 的控制规则；  ". With the change it gains "项目编码为:5001 指标组为:T1 的控制规则（不包含口径:DEPT）；  ". If CaliberKey3 is also unknown to that rule, only DEPT is reported, because the break still comes at the first refused key. An empty key counts as modifiable, as the comments above the checks say, so the parentheses should never come out with nothing after the colon.

The wording of the refusal is the only thing a caller would notice. The old sentence keeps its beginning and its closing separator, but anything that compares the whole text would see a difference; the message is probably just displayed, though that is worth checking. A test should refuse a group once on each of the three keys and assert that the text names that key and not one of the other two, since passing the wrong property in one branch is the easiest mistake to make here.

@@ -101,19 +101,19 @@
                         //判断口径1是否为空，为空则可以修改
                         if (SubCheckCtrlCaliberGroupForUpdate(objCtrlRulesCaliberGroup_Master.CaliberKey1, objCtrlRulesMaster) == false)
                         {
-                            strerr = strerr + "项目编码为:" + objCtrlRulesMaster.ItemCode + " 指标组为:" + objCtrlRulesMaster.TargetGroup + " 的控制规则；  ";
+                            strerr = strerr + GetRefusedRuleText(objCtrlRulesCaliberGroup_Master.CaliberKey1, objCtrlRulesMaster);
                             break;
                         }
                         //判断口径2是否为空，为空则可以修改
                         if (SubCheckCtrlCaliberGroupForUpdate(objCtrlRulesCaliberGroup_Master.CaliberKey2, objCtrlRulesMaster) == false)
                         {
-                            strerr = strerr + "项目编码为:" + objCtrlRulesMaster.ItemCode + " 指标组为:" + objCtrlRulesMaster.TargetGroup + " 的控制规则；  ";
+                            strerr = strerr + GetRefusedRuleText(objCtrlRulesCaliberGroup_Master.CaliberKey2, objCtrlRulesMaster);
                             break;
                         }
                         //判断口径3是否为空，为空则可以修改
                         if (SubCheckCtrlCaliberGroupForUpdate(objCtrlRulesCaliberGroup_Master.CaliberKey3, objCtrlRulesMaster) == false)
                         {
-                            strerr = strerr + "项目编码为:" + objCtrlRulesMaster.ItemCode + " 指标组为:" + objCtrlRulesMaster.TargetGroup + " 的控制规则；  ";
+                            strerr = strerr + GetRefusedRuleText(objCtrlRulesCaliberGroup_Master.CaliberKey3, objCtrlRulesMaster);
                             break;
                         }
                     }
@@ -126,6 +126,18 @@
                 }
             }
             return sSucess;
+        }
+
+        /// <summary>
+        /// 生成不允许修改的控制规则说明，并指出该规则不包含的口径
+        /// </summary>
+        /// <param name="CaliberKey">该规则不包含的口径</param>
+        /// <param name="objCtrlRulesMaster"></param>
+        /// <returns></returns>
+        private string GetRefusedRuleText(String CaliberKey, CtrlRulesMaster objCtrlRulesMaster)
+        {
+            return "项目编码为:" + objCtrlRulesMaster.ItemCode + " 指标组为:" + objCtrlRulesMaster.TargetGroup
+                + " 的控制规则（不包含口径:" + CaliberKey + "）；  ";
         }
 
         /// <summary>
